Every attack kind that respects defence (beams, percentage beams, damage-over-time objects, meteors and damage areas) repeats the whole defence calculation: the 10, 25 or 40 percent share, the boss defence skill bonus and the defence-reduction cut. That is five near-identical copies of about fifty lines each. Retuning a share or changing how the boss skill stacks with a reduction means finding and editing every copy, and the copies can drift apart. The rule should live in one place and every attack kind should use it, with the damage each hit deals staying exactly the same as now.

Today each damaging branch in OnTriggerEnter2D except lightning, and the DemageArea branch in OnTriggerStay2D, does the same three steps with its own source of attack. First, if skillBossBuffIncreaseDefense is set, it walks defLow, defMedium and defHigh in that order, sets def to the matching share of the attack, and sets defIncrease to defIncreasePercentage of that def. Otherwise it sets defIncrease to 0. Second, it walks the same flags again, recomputes def from the attack, and cuts it by defReducePercentage when buffReduseDefense is true. Third, it computes demage as the attack minus def plus defIncrease. Only the attack expression differs from copy to copy: BeamManager.atkBeam for beams and meteors, a share of startHp for percentage beams, BuffDemage.atkBeam and BuffDemageArea.atkBeam for the other two.

This copying is the problem. The shares, the order of the flag checks and the way the boss bonus combines with the reduction are one game rule, yet that rule is written five times. The copies already differ cosmetically: the damage-over-time copy writes the reduction with one pair of parentheses and the others with two. A later change to any share or to the stacking rule would have to be repeated exactly in every copy, and missing one would make a single attack kind behave differently without any obvious sign.

I want one private method that takes the hit's attack, updates def and defIncrease the way the copies do now, and returns the damage before clamping. Each branch then becomes a single call that passes its own attack. Clamping, hp subtraction, text spawning and reward checks stay in the branches, because they really do differ: DemageArea scales by Time.deltaTime and shows no text, while BuffDemage stores the result in demageBuff and removes no hp at all.

I also want a small second method that returns the share percentage from the flags: 10 for defLow, 25 for defMedium, 40 for defHigh, checked in that order, and 0 when none is set. The defence method first works out whether any of the three flags is set and skips touching def when none is. In that case the present code leaves def at its last value, and in the skill case leaves defIncrease at its last value too, because no branch of either if-chain matches. I keep that exactly. The 0 from the share method is never used to compute def. It only keeps the method total.

The helper has to keep the current order of effects. With the skill set, def is first the unreduced share, and defIncrease is taken from that unreduced value. Only then is def recomputed and cut. So the bonus stays 30 percent of the unreduced def even under a reduction. Without the skill, defIncrease is reset to 0 whether or not a flag is set, as now. I fold the two later chains (reduced and unreduced) into one: set def from the share, then apply the cut only when buffReduseDefense is true. With a flag set, this gives the same value as either original branch. With no flag, neither the original chains nor the new one touch def.

Floating-point results should not move. The original expressions are the attack times a literal share divided by 100, evaluated left to right. The helper multiplies the same attack by the same share value and divides by 100.0f in the same order. The reduction is still def minus def times defReducePercentage over 100. For percentage beams, the present code writes the attack inline as startHp times percentageAttackDemage over 100 in both the def lines and the demage line. I compute that same expression once and pass it in, so the operands and their order are unchanged.

First example: a beam with atkBeam 100 hits a defMedium enemy with the boss defence skill and a 20 percent reduction active. Today def becomes 25, defIncrease 7.5, def is then recomputed to 25 and cut to 20, and demage is 100 minus 27.5, which is 72.5. With the shared method, the skill step gives def 25 and defIncrease 7.5, the share step gives def 25 cut to 20, and the return value is again 72.5. The worked-example comment that sits above the beam's reduction chain moves into the method, since it now documents the shared rule.

Second example: a percentage beam on an enemy with startHp 400, percentageAttackDemage 10 and defLow, with no skill and no reduction. Today def is 40 times 10 over 100, which is 4, defIncrease is 0, and demage is 36. With the shared method, the call receives 40, sets def to 4 and defIncrease to 0, and returns 36. The percentage branch keeps its comment about startHp being used instead of hp, above the call.

For the damage-over-time branch, the present code sets buffDemageObject between computing def and computing demage. Assigning that reference does not read def or defIncrease, so it can move above the call without changing anything. demageBuff is still copied from the unclamped demage, so Update keeps treating values at or below 0 as no damage. The meteor branch keeps its thieve guard and simply calls the method inside it. Lightning is left alone: it ignores defence and both defence skills, so it has no copy of the rule.

Some comments need adjusting. The summary on OnTriggerEnter2D says the damaging branches work out defIncrease and def themselves, which stops being literally true, so it should say they pass the attack to the shared rule. The summary on OnTriggerStay2D says defence is worked out as for beams, which I sharpen to refer to the same shared rule. The summary on the defLow group gains a sentence saying every defence-using hit applies the share through that one rule. Its existing claim that def keeps its last value when no flag is set stays true. The comment on the beam branch about the boss skill bonus surviving the reduction also moves into the method, slightly reworded, because the reduction now happens in the method.

I considered passing the share percentage or the flag into each branch and keeping the two if-chains there. That would still leave the stacking rule duplicated five times, which is the main problem. I also considered merging the branches in OnTriggerEnter2D by tag. That would tangle together parts that genuinely differ, such as the thieve guards, deltaTime scaling, demageBuff and text spawning. A method that returns the damage, with def and defIncrease still updated as public side effects, keeps every field the Inspector or other scripts might read exactly as it is after each hit.

No public name changes. The new methods are private, and callers set flags like defLow, defMedium, boss, hpHigh and prefabs, then assert on hp, speed, freeze, dead, skillBossBuffIncreaseDefense and effect objects. None of those depend on how the defence is written. A test should pin, for each attack kind, that demage matches the old numbers in the key cases: beam 100 on defLow with no buffs giving 90; the 72.5 case with skill and reduction; percentage beam giving 36; a defHigh damage-over-time source leaving demageBuff at 60 percent of its attack; and an enemy with no defence flag keeping whatever def it had, which is 0 on a fresh instance, so a hit deals its full attack.

@@ -41,7 +41,8 @@
     public float def;
     /// <summary>
     /// Choose the defence share per hit: 10, 25 or 40 percent of the attack, checked in that order;
-    /// with none set, def keeps its last value.
+    /// with none set, def keeps its last value. Every hit that uses defence applies this share
+    /// through the same single rule.
     /// </summary>
     public bool defLow;
     public bool defMedium;
@@ -413,77 +414,77 @@
     }
 
     /// <summary>
+    /// Defence share, in percent of the attack, from the first true flag of defLow, defMedium and
+    /// defHigh; 0 when none is set, in which case def is left as it was.
+    /// </summary>
+    float DefenseSharePercentage()
+    {
+        if (defLow)
+        {
+            return 10.0f;
+        }
+        else if (defMedium)
+        {
+            return 25.0f;
+        }
+        else if (defHigh)
+        {
+            return 40.0f;
+        }
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// The one defence rule shared by every hit that uses defence: sets defIncrease from the boss
+    /// defence skill, sets def from the hit's attack with any reduction, and returns the attack
+    /// minus both, before any clamping.
+    /// </summary>
+    float DemageAfterDefense(float atk)
+    {
+        bool hasDefenseType = defLow || defMedium || defHigh;
+
+        // The boss defence skill adds 30 percent of the unreduced hit-based def; this value
+        // stays even when the reduction below rewrites def.
+        if (skillBossBuffIncreaseDefense)
+        {
+            if (hasDefenseType)
+            {
+                def = atk * DefenseSharePercentage() / 100.0f;
+                defIncrease = def * defIncreasePercentage / 100.0f;
+            }
+        }
+        else
+        {
+            defIncrease = 0.0f;
+        }
+
+        // Worked example: attack 100 on a medium-defence enemy gives def 25. With the skill,
+        // defIncrease is 7.5. A 20 percent reduction brings def to 20, and damage is 100 - (20
+        // + 7.5) = 72.5.
+        if (hasDefenseType)
+        {
+            def = atk * DefenseSharePercentage() / 100.0f;
+            if (buffReduseDefense == true)
+            {
+                def = def - ((def * defReducePercentage / 100.0f));
+            }
+        }
+
+        return atk - (def + defIncrease);
+    }
+
+    /// <summary>
     /// Handles one-off contacts by tag; a collider has one tag, so it goes through at most one
-    /// branch. Damaging branches work out defIncrease from the boss defence skill, recompute def
-    /// from the hit's attack with any reduction, subtract both from the attack, then show the text
-    /// and start the reward check.
+    /// branch. Damaging branches other than lightning pass the hit's attack to the shared defence
+    /// rule, then apply the result, show the text where they have one and start the reward check.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "Beam")
         {
-            // The boss defence skill adds 30 percent of the unreduced hit-based def; this value
-            // stays even when the reduction branch below rewrites def.
-            if (skillBossBuffIncreaseDefense)
-            {
-                if (defLow)
-                {
-                    def = other.GetComponent<BeamManager>().atkBeam * 10.0f / 100.0f;
-                    defIncrease = def * defIncreasePercentage / 100.0f;
-                }
-                else if (defMedium)
-                {
-                    def = other.GetComponent<BeamManager>().atkBeam * 25.0f / 100.0f;
-                    defIncrease = def * defIncreasePercentage / 100.0f;
-                }
-                else if (defHigh)
-                {
-                    def = other.GetComponent<BeamManager>().atkBeam * 40.0f / 100.0f;
-                    defIncrease = def * defIncreasePercentage / 100.0f;
-                }
-            }
-            else
-            {
-                defIncrease = 0.0f;
-            }
-
-            // Worked example: attack 100 on a medium-defence enemy gives def 25. With the skill,
-            // defIncrease is 7.5. A 20 percent reduction brings def to 20, and damage is 100 - (20
-            // + 7.5) = 72.5.
-            if (buffReduseDefense == true)
-            {
-                if (defLow)
-                {
-                    def = other.GetComponent<BeamManager>().atkBeam * 10.0f / 100.0f;
-                    def = def - ((def * defReducePercentage / 100.0f));
-                }
-                else if (defMedium)
-                {
-                    def = other.GetComponent<BeamManager>().atkBeam * 25.0f / 100.0f;
-                    def = def - ((def * defReducePercentage / 100.0f));
-                }
-                else if (defHigh)
-                {
-                    def = other.GetComponent<BeamManager>().atkBeam * 40.0f / 100.0f;
-                    def = def - ((def * defReducePercentage / 100.0f));
-                }
-            }
-            else if (defLow)
-            {
-                def = other.GetComponent<BeamManager>().atkBeam * 10.0f / 100.0f;
-            }
-            else if (defMedium)
-            {
-                def = other.GetComponent<BeamManager>().atkBeam * 25.0f / 100.0f;
-            }
-            else if (defHigh)
-            {
-                def = other.GetComponent<BeamManager>().atkBeam * 40.0f / 100.0f;
-            }
-
             // Damage never heals: a result at or below zero is shown as 0 and hp is left
             // unchanged.
-            demage = other.GetComponent<BeamManager>().atkBeam - (def + defIncrease);
+            demage = DemageAfterDefense(other.GetComponent<BeamManager>().atkBeam);
             if (demage > 0)
             {
                 hp = hp - demage;
@@ -500,63 +501,8 @@
         // defence makes def 4, and damage is 36.
         if (other.tag == "BeamDemagePercentage")
         {
-            if (skillBossBuffIncreaseDefense)
-            {
-
-                if (defLow)
-                {
-                    def = (startHp * other.GetComponent<BeamDemagePercentage>().percentageAttackDemage / 100.0f) * 10.0f / 100.0f;
-                    defIncrease = def * defIncreasePercentage / 100.0f;
-                }
-                else if (defMedium)
-                {
-                    def = (startHp * other.GetComponent<BeamDemagePercentage>().percentageAttackDemage / 100.0f) * 25.0f / 100.0f;
-                    defIncrease = def * defIncreasePercentage / 100.0f;
-                }
-                else if (defHigh)
-                {
-                    def = (startHp * other.GetComponent<BeamDemagePercentage>().percentageAttackDemage / 100.0f) * 40.0f / 100.0f;
-                    defIncrease = def * defIncreasePercentage / 100.0f;
-                }
-            }
-            else
-            {
-                defIncrease = 0.0f;
-            }
-
-            if (buffReduseDefense == true)
-            {
-                if (defLow)
-                {
-                    def = (startHp * other.GetComponent<BeamDemagePercentage>().percentageAttackDemage / 100.0f) * 10.0f / 100.0f;
-                    def = def - ((def * defReducePercentage / 100.0f));
-                }
-                else if (defMedium)
-                {
-                    def = (startHp * other.GetComponent<BeamDemagePercentage>().percentageAttackDemage / 100.0f) * 25.0f / 100.0f;
-                    def = def - ((def * defReducePercentage / 100.0f));
-                }
-                else if (defHigh)
-                {
-                    def = (startHp * other.GetComponent<BeamDemagePercentage>().percentageAttackDemage / 100.0f) * 40.0f / 100.0f;
-                    def = def - ((def * defReducePercentage / 100.0f));
-                }
-            }
-            else if (defLow)
-            {
-                def = (startHp * other.GetComponent<BeamDemagePercentage>().percentageAttackDemage / 100.0f) * 10.0f / 100.0f;
-            }
-            else if (defMedium)
-            {
-                def = (startHp * other.GetComponent<BeamDemagePercentage>().percentageAttackDemage / 100.0f) * 25.0f / 100.0f;
-            }
-            else if (defHigh)
-            {
-                def = (startHp * other.GetComponent<BeamDemagePercentage>().percentageAttackDemage / 100.0f) * 40.0f / 100.0f;
-            }
-
             // startHp rather than hp is used, so the hit size stays the same as the enemy weakens.
-            demage = startHp * other.GetComponent<BeamDemagePercentage>().percentageAttackDemage / 100.0f - (def + defIncrease);
+            demage = DemageAfterDefense(startHp * other.GetComponent<BeamDemagePercentage>().percentageAttackDemage / 100.0f);
             if (demage > 0)
             {
                 hp = hp - demage;
@@ -573,64 +519,10 @@
         // lives.
         if (other.tag == "BuffDemage")
         {
-            if (skillBossBuffIncreaseDefense)
-            {
-                if (defLow)
-                {
-                    def = other.GetComponent<BuffDemage>().atkBeam * 10.0f / 100.0f;
-                    defIncrease = def * defIncreasePercentage / 100.0f;
-                }
-                else if (defMedium)
-                {
-                    def = other.GetComponent<BuffDemage>().atkBeam * 25.0f / 100.0f;
-                    defIncrease = def * defIncreasePercentage / 100.0f;
-                }
-                else if (defHigh)
-                {
-                    def = other.GetComponent<BuffDemage>().atkBeam * 40.0f / 100.0f;
-                    defIncrease = def * defIncreasePercentage / 100.0f;
-                }
-            }
-
-            else
-            {
-                defIncrease = 0.0f;
-            }
-
-            if (buffReduseDefense == true)
-            {
-                if (defLow)
-                {
-                    def = other.GetComponent<BuffDemage>().atkBeam * 10.0f / 100.0f;
-                    def = def - (def * defReducePercentage / 100.0f);
-                }
-                else if (defMedium)
-                {
-                    def = other.GetComponent<BuffDemage>().atkBeam * 25.0f / 100.0f;
-                    def = def - (def * defReducePercentage / 100.0f);
-                }
-                else if (defHigh)
-                {
-                    def = other.GetComponent<BuffDemage>().atkBeam * 40.0f / 100.0f;
-                    def = def - (def * defReducePercentage / 100.0f);
-                }
-            }
-            else if (defLow)
-            {
-                def = other.GetComponent<BuffDemage>().atkBeam * 10.0f / 100.0f;
-            }
-            else if (defMedium)
-            {
-                def = other.GetComponent<BuffDemage>().atkBeam * 25.0f / 100.0f;
-            }
-            else if (defHigh)
-            {
-                def = other.GetComponent<BuffDemage>().atkBeam * 40.0f / 100.0f;
-            }
             // Stored so Update can tell when the object is gone; a new object entering replaces
             // the old one.
             buffDemageObject = other.gameObject;
-            demage = other.GetComponent<BuffDemage>().atkBeam - (def + defIncrease);
+            demage = DemageAfterDefense(other.GetComponent<BuffDemage>().atkBeam);
             // Kept separately because later hits overwrite demage; it is not clamped here, and
             // Update treats values at or below 0 as no damage.
             demageBuff = demage;
@@ -676,62 +568,7 @@
             // Meteors use the same defence rules as beams but skip thieve enemies.
             if (thieve == false)
             {
-                if (skillBossBuffIncreaseDefense)
-                {
-                    if (defLow)
-                    {
-                        def = other.GetComponent<BeamManager>().atkBeam * 10.0f / 100.0f;
-                        defIncrease = def * defIncreasePercentage / 100.0f;
-                    }
-                    else if (defMedium)
-                    {
-                        def = other.GetComponent<BeamManager>().atkBeam * 25.0f / 100.0f;
-                        defIncrease = def * defIncreasePercentage / 100.0f;
-                    }
-                    else if (defHigh)
-                    {
-                        def = other.GetComponent<BeamManager>().atkBeam * 40.0f / 100.0f;
-                        defIncrease = def * defIncreasePercentage / 100.0f;
-                    }
-                }
-
-                else
-                {
-                    defIncrease = 0.0f;
-                }
-
-                if (buffReduseDefense == true)
-                {
-                    if (defLow)
-                    {
-                        def = other.GetComponent<BeamManager>().atkBeam * 10.0f / 100.0f;
-                        def = def - ((def * defReducePercentage / 100.0f));
-                    }
-                    else if (defMedium)
-                    {
-                        def = other.GetComponent<BeamManager>().atkBeam * 25.0f / 100.0f;
-                        def = def - ((def * defReducePercentage / 100.0f));
-                    }
-                    else if (defHigh)
-                    {
-                        def = other.GetComponent<BeamManager>().atkBeam * 40.0f / 100.0f;
-                        def = def - ((def * defReducePercentage / 100.0f));
-                    }
-                }
-                else if (defLow)
-                {
-                    def = other.GetComponent<BeamManager>().atkBeam * 10.0f / 100.0f;
-                }
-                else if (defMedium)
-                {
-                    def = other.GetComponent<BeamManager>().atkBeam * 25.0f / 100.0f;
-                }
-                else if (defHigh)
-                {
-                    def = other.GetComponent<BeamManager>().atkBeam * 40.0f / 100.0f;
-                }
-
-                demage = other.GetComponent<BeamManager>().atkBeam - (def + defIncrease);
+                demage = DemageAfterDefense(other.GetComponent<BeamManager>().atkBeam);
 
                 if (demage > 0)
                 {
@@ -767,69 +604,15 @@
 
     }
     /// <summary>
-    /// Runs for each physics step while overlapping a damage area. Defence is worked out as for
-    /// beams, and the result is scaled by the step time, so the area deals about attack minus
-    /// defence per second, with no floating text.
+    /// Runs for each physics step while overlapping a damage area. Defence is worked out by the
+    /// same shared rule as for beams, and the result is scaled by the step time, so the area deals
+    /// about attack minus defence per second, with no floating text.
     /// </summary>
     private void OnTriggerStay2D(Collider2D other)
     {
         if (other.tag == "DemageArea")
         {
-            if (skillBossBuffIncreaseDefense)
-            {
-                if (defLow)
-                {
-                    def = other.GetComponent<BuffDemageArea>().atkBeam * 10.0f / 100.0f;
-                    defIncrease = def * defIncreasePercentage / 100.0f;
-                }
-                else if (defMedium)
-                {
-                    def = other.GetComponent<BuffDemageArea>().atkBeam * 25.0f / 100.0f;
-                    defIncrease = def * defIncreasePercentage / 100.0f;
-                }
-                else if (defHigh)
-                {
-                    def = other.GetComponent<BuffDemageArea>().atkBeam * 40.0f / 100.0f;
-                    defIncrease = def * defIncreasePercentage / 100.0f;
-                }
-            }
-
-            else
-            {
-                defIncrease = 0.0f;
-            }
-
-            if (buffReduseDefense == true)
-            {
-                if (defLow)
-                {
-                    def = other.GetComponent<BuffDemageArea>().atkBeam * 10.0f / 100.0f;
-                    def = def - ((def * defReducePercentage / 100.0f));
-                }
-                else if (defMedium)
-                {
-                    def = other.GetComponent<BuffDemageArea>().atkBeam * 25.0f / 100.0f;
-                    def = def - ((def * defReducePercentage / 100.0f));
-                }
-                else if (defHigh)
-                {
-                    def = other.GetComponent<BuffDemageArea>().atkBeam * 40.0f / 100.0f;
-                    def = def - ((def * defReducePercentage / 100.0f));
-                }
-            }
-            else if (defLow)
-            {
-                def = other.GetComponent<BuffDemageArea>().atkBeam * 10.0f / 100.0f;
-            }
-            else if (defMedium)
-            {
-                def = other.GetComponent<BuffDemageArea>().atkBeam * 25.0f / 100.0f;
-            }
-            else if (defHigh)
-            {
-                def = other.GetComponent<BuffDemageArea>().atkBeam * 40.0f / 100.0f;
-            }
-            demage = other.GetComponent<BuffDemageArea>().atkBeam - (def + defIncrease);
+            demage = DemageAfterDefense(other.GetComponent<BuffDemageArea>().atkBeam);
             if (demage > 0)
             {
                 hp = hp - (demage) * Time.deltaTime;
